The settings dialog builds its thickness and temperature unit lists with two separate copies of the same code, differing only in the box and the range of units. Reading an index back as a unit depends on both lists being in enum order, so a change to one copy alone could break a saved choice. Have the lists built in one place, with their contents and order unchanged.

The constructor handles the two unit boxes in the same way, written out twice. Each time it clears the box, walks `ClassBatch.BatchUnits` from a first to a last value and adds `ClassBatch.GetBatchUnitsName(units)` for each step. Only the box and the two bounds differ: `MM` to `Mils` for thickness, `Celsius` to `Kelvin` for temperature. The comments above the loops show why this matters. The thickness index is cast straight to the enum, and the temperature index is an offset from `Celsius`. Both depend on the same rule, that items follow enum order from the first unit without gaps, yet nothing states that rule once for both.

I want a small private method that takes the box, the first unit and the last unit and does the clearing and filling. The constructor then says which range belongs to which box, and the ordering rule is written beside the loop that upholds it. The method can be static, because it works only on what it is given. One alternative is to store the enum values themselves as items and read the selection back as a unit, which would drop the index arithmetic. That changes what the boxes hold and how their text is produced, which is more than this duplication calls for. I also leave the email box alone: its entries are names and not a range of units, so it has no place in this method.

Both bounds stay inclusive. For thickness, the present loop starts at `MM`, puts its name at index 0 and stops after adding `Mils`. Passing `MM` and `Mils` to the shared method runs the same comparison and gives the same items. For temperature, index 0 is the name of `Celsius` and the last item is the name of `Kelvin`, before and after. Choosing the second temperature item therefore still means `Celsius` plus one. The boxes are still filled in the same order, thickness first, and each is still cleared just before it is filled.

The two existing comments remain true and stay at the calls, since they explain why each range begins where it does. The straight cast for thickness makes sense only if `MM` has the value 0. That is probably so, and this work neither relies on it further nor alters it. If someone passed a first unit greater than the last, the box would simply end up empty, just as the present loops would leave it.

Callers set both units before showing the dialog and read them back afterwards, so a round trip is what a test should pin down. Setting `ThicknessUnits` to `Mils` and `TemperatureUnits` to `Kelvin` should return the same values, which exercises the upper end of each range. The same check with `MM` and `Celsius` covers the lower end, and together they would catch a range that came out one unit short.

@@ -244,21 +244,13 @@
 
             this.comboBoxEmail.Items.Clear();
 
-            this.comboBoxThicknessUnits.Items.Clear();
             // ThicknessUnits casts the selected index straight to BatchUnits, so the items must
             // stay in enum order beginning with MM.
-            for (ClassBatch.BatchUnits units = ClassBatch.BatchUnits.MM; units <= ClassBatch.BatchUnits.Mils; units++)
-            {
-                this.comboBoxThicknessUnits.Items.Add(ClassBatch.GetBatchUnitsName(units));
-            }
-
-            this.comboBoxTemperatureUnits.Items.Clear();
+            FillUnitsList(this.comboBoxThicknessUnits, ClassBatch.BatchUnits.MM, ClassBatch.BatchUnits.Mils);
+
             // Index 0 here is Celsius; TemperatureUnits adds or subtracts the Celsius value to
             // convert between index and enum.
-            for (ClassBatch.BatchUnits units = ClassBatch.BatchUnits.Celsius; units <= ClassBatch.BatchUnits.Kelvin; units++)
-            {
-                this.comboBoxTemperatureUnits.Items.Add(ClassBatch.GetBatchUnitsName(units));
-            }
+            FillUnitsList(this.comboBoxTemperatureUnits, ClassBatch.BatchUnits.Celsius, ClassBatch.BatchUnits.Kelvin);
 
             // Init is paired with Term and Login with Logout through finally blocks. If Init or
             // Login fails, the list stays empty.
@@ -293,6 +285,24 @@
 
         #endregion
 
+        #region Unit Lists
+
+        /// <summary>
+        /// Replaces the items of a unit box with the names of the units from first to last, both
+        /// included. The items follow enum order without gaps, so an item's index is its unit's
+        /// offset from first; the unit properties rely on this.
+        /// </summary>
+        private static void FillUnitsList(ComboBox comboBox, ClassBatch.BatchUnits first, ClassBatch.BatchUnits last)
+        {
+            comboBox.Items.Clear();
+            for (ClassBatch.BatchUnits units = first; units <= last; units++)
+            {
+                comboBox.Items.Add(ClassBatch.GetBatchUnitsName(units));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public bool ConnectOnStart
